The small step routines in this part of the component record their results as bare numbers: 0, 4 and 222 are assigned inline, and the candidate loop works out its next step by multiplying a boolean by -7 and adding 372. A reader has to do that sum, and has to notice which of the three leading counters a step silently leaves alone. Each step's result should be readable by name, in one place, including what it does not touch. Every routine must keep its signature, return value and the exact numbers it stores today.

The routines here are tiny, yet reading them takes more effort than it should. Each receives a step number, a stack position and a third counter by reference, and its whole effect on the flow lies in what it stores there. Today that effect is a literal: uStackLoc = 0 in one place, uUnused = 4 in another, uUnused = 4 with yStackLoc = 222 on a single line in a third. Nothing in those statements says what the value stands for.

The candidate loop is the worst case. It turns baCandidates.MoveNext() into 1 or 0, multiplies by -7 and adds 372, then stores the result in iStateVar through a local called afGhost. The comment above has to work the sum out twice so that the reader learns the two possible destinations. If someone changes one destination, they have to recompute the factor as well, and forgetting to do so sends the loop to a wrong step without any compile error.

There is a second, quieter difficulty. Which counters a step leaves alone matters as much as which it writes, since the header says that a step that does not touch iter keeps the caller on its current step. In the present code that fact is expressed only by the absence of an assignment and, for some routines, by a remark in the summary comment. An absence is easy to overlook and just as easy to break.

The narrowest remedy is a conditional expression choosing between 365 and 372. That removes the arithmetic but leaves the numbers anonymous and does nothing for the other four routines. A set of integer constants goes further, yet it still spreads one step's result over separate assignments, and the untouched counters remain implied. The pair of 4 and 222 belongs together, and two independent constants would not say so.

So I describe a step's result as one value, StepOutcome, with three optional parts: next step, stack position and third counter. A part that is null is not written. The outcomes in use are declared together with their numbers: StackCleared, CandidateReady, CandidatesDone, LoopDisposed and HandedOver. The routines then say which outcome applies, and a single method, WriteTo, performs the writes.

Zero is a real value here, because StackCleared has to store 0 in the stack position. If the parts were plain ints, zero could not be told apart from "leave it alone". That is why they are nullable and why WriteTo asks HasValue instead of comparing with zero. A negative sentinel would also work, but it would put one more unexplained number into code that I am trying to free of them.

For the loop, AfterAdvance takes the enumerator and one outcome for each side of the test. Take a candidate sequence with one path in it. On the first pass MoveNext returns true, so the present line computes 1 * -7 + 372 and stores 365; the new code selects CandidateReady and stores 365. On the second pass MoveNext returns false, the present line computes 0 * -7 + 372 and stores 372, and the new code selects CandidatesDone and stores 372. The other two counters are not written in either version.

The call to MoveNext must happen exactly once per step, since it advances as well as tests. AfterAdvance calls it in a single condition and nowhere else. If baCandidates holds no enumerator, the call still throws NullReferenceException, now from inside the helper and still before iStateVar is written. I keep the comment about that requirement at the call site, because that is where somebody debugging an early failure will look.

The other example worth following is the step that stores two counters. Suppose it is entered with iter at 10, the stack position at 1 and the third counter at 0. The present line leaves 10, 4 and 222. HandedOver has no step number, a stack position of 4 and a third counter of 222, so WriteTo skips iter and stores the other two, again giving 10, 4 and 222. The stack position is still written before the third counter.

LoopDisposed also uses 4, and I considered letting both routines share one outcome. They differ in the third counter: the disposing step leaves it alone while the other writes 222. A shared value would therefore be wrong for one of them. Even the number 4 gets no name of its own, because whether it means the same thing to both callers is something that still has to be checked at their end.

Disposal itself stays in the routine. kEnum is a struct enumerator received by reference, and calling Dispose directly on the parameter acts on the caller's variable. Passing it by value into some helper would dispose a copy, which is precisely what the existing comment guards against. Only the assignment after it is replaced, so the order remains dispose first, record second, and the method still returns default.

The routine that clears the string member gets the same treatment: the assignment of null to cScript.PrivilegeNotHeldExceptionVARFLAGFDEFAULTCOLLELEM stays where it is, and StackCleared follows. It now hands iter and yUnused to WriteTo, but that outcome has neither a step number nor a third counter, so both keep their values. The same outcome fits the routine that only resets uStackLoc, which shows the two steps have the same effect on the counters.

I keep the new type private and nested, and leave every signature as it is, since the component is spread over many partial files and the callers of these routines are probably in those. Elsewhere the component has steps whose leading ints are called nextBlock, exitKind and resumeBlock, or next, status and level. Those names do not agree on what the second and third ints mean, so I describe them by position and do not claim a deeper meaning. The header comment has to change too, because it promises arithmetic on a boolean test and that will no longer be true here.

A test should pin down the stored numbers, not the names. For each routine it should start the three counters at distinctive values such as 10, 11 and 12, run the step, and compare all three, so that an unwanted write fails as clearly as a missing one. The loop step needs a sequence with one element and two calls, expecting 365 and then 372. The clearing step should also confirm that the member is null afterwards. As the routines are private, such a test has to reach them through reflection.

@@ -1,10 +1,12 @@
 /*
  * Small step routines for the same by-reference state machine. They advance or dispose enumerators
  * that earlier steps created, reset stack-position counters, and clear a string member on the
- * component. Where a step chooses what happens next, it does so by arithmetic on a boolean test
- * written into the first int. Where a return value is required, the routines return null or false
- * and leave the real results in the shared locals. Steps that leave iter alone keep the caller on
- * its current step number.
+ * component. The first three ints of every routine are the step number, the stack position and a
+ * third counter. What a step leaves in them is one of the named outcomes in StepOutcome, which
+ * also says which of the three stay as the caller passed them. Where a step chooses what happens
+ * next, it names one outcome for each side of the test and writes the one that applies. Where a
+ * return value is required, the routines return null or false and leave the real results in the
+ * shared locals. An outcome without a step number keeps the caller on its current step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,88 @@
 {
   public sealed partial class CodeIDECSharpComponent
   {
+    /// <summary>
+    /// What one step leaves in the three leading ints that the routines below receive. A part
+    /// that is null is not written, so the caller keeps the value it passed in. Zero is a real
+    /// value and is written like any other.
+    /// </summary>
+    private readonly struct StepOutcome
+    {
+      /// <summary>
+      /// The stack position goes back to 0; the step number and the third counter are kept.
+      /// </summary>
+      public static readonly StepOutcome StackCleared = new StepOutcome(stackPosition: 0);
+
+      /// <summary>
+      /// The candidate enumerator stands on an element, and step 365 comes next.
+      /// </summary>
+      public static readonly StepOutcome CandidateReady = new StepOutcome(nextStep: 365);
+
+      /// <summary>
+      /// The candidate enumerator has reached its end, and step 372 comes next.
+      /// </summary>
+      public static readonly StepOutcome CandidatesDone = new StepOutcome(nextStep: 372);
+
+      /// <summary>
+      /// A list enumerator has been disposed: the stack position becomes 4, the rest is kept.
+      /// </summary>
+      public static readonly StepOutcome LoopDisposed = new StepOutcome(stackPosition: 4);
+
+      /// <summary>
+      /// The stack position becomes 4 and the third counter 222; the step number is kept.
+      /// </summary>
+      public static readonly StepOutcome HandedOver =
+          new StepOutcome(stackPosition: 4, thirdCounter: 222);
+
+      private readonly int? step;
+      private readonly int? stack;
+      private readonly int? third;
+
+      private StepOutcome(
+          int? nextStep = null, int? stackPosition = null, int? thirdCounter = null)
+      {
+        step = nextStep;
+        stack = stackPosition;
+        third = thirdCounter;
+      }
+
+      /// <summary>
+      /// Moves the sequence on by one and picks the outcome for what was found there.
+      /// </summary>
+      public static StepOutcome AfterAdvance<T>(
+          IEnumerator<T> sequence, StepOutcome whenElement, StepOutcome whenEnd)
+      {
+        // MoveNext advances as well as tests, so it is called exactly once per step.
+        if (sequence.MoveNext())
+        {
+          return whenElement;
+        }
+
+        return whenEnd;
+      }
+
+      /// <summary>
+      /// Stores the parts this outcome has in the caller's ints and leaves the others alone.
+      /// </summary>
+      public void WriteTo(ref int stepVar, ref int stackVar, ref int thirdVar)
+      {
+        if (step.HasValue)
+        {
+          stepVar = step.Value;
+        }
+
+        if (stack.HasValue)
+        {
+          stackVar = stack.Value;
+        }
+
+        if (third.HasValue)
+        {
+          thirdVar = third.Value;
+        }
+      }
+    }
+
     /// <summary>
     /// Only resets uStackLoc to zero; the step number and every other shared local keep their
     /// values.
@@ -73,7 +157,7 @@
         ref MethodInfo boMethodInfo, ref Exception bpEx,
         CodeIDECSharpComponent bq)
     {
-      uStackLoc = 0;
+      StepOutcome.StackCleared.WriteTo(ref iStateVar, ref uStackLoc, ref yStackLoc);
     }
 
     /// <summary>
@@ -130,11 +214,13 @@
         ref MethodInfo boMethodInfo, ref Exception bpEx,
         CodeIDECSharpComponent bq)
     {
-      // MoveNext both advances and tests baCandidates: an element left gives 1*-7+372 = 365, and
-      // the end of the sequence gives 0*-7+372 = 372. baCandidates must already hold an
-      // enumerator, or this call throws NullReferenceException.
-      int afGhost = (baCandidates.MoveNext() ? 1 : 0) * -7 + 372;
-      iStateVar = afGhost;
+      // baCandidates must already hold an enumerator, or this call throws
+      // NullReferenceException before any of the three ints is written.
+      StepOutcome outcome = StepOutcome.AfterAdvance(
+          baCandidates,
+          whenElement: StepOutcome.CandidateReady,
+          whenEnd: StepOutcome.CandidatesDone);
+      outcome.WriteTo(ref iStateVar, ref uStackLoc, ref yStackLoc);
     }
 
     /// <summary>
@@ -161,7 +247,7 @@
     {
       // kEnum is passed by ref, so Dispose acts on the caller's enumerator variable itself.
       kEnum.Dispose();
-      uUnused = 4;
+      StepOutcome.LoopDisposed.WriteTo(ref iter, ref uUnused, ref yUnused);
       return default;
     }
     /// <summary>
@@ -186,7 +272,7 @@
         CodeIDECSharpComponent acScript,
         Grasshopper.Kernel.IGH_DataAccess adDA)
     {
-      uUnused = 4; yStackLoc = 222;
+      StepOutcome.HandedOver.WriteTo(ref iter, ref uUnused, ref yStackLoc);
     }
 
     /// <summary>
@@ -198,7 +284,7 @@
         ref int yUnused, CodeIDECSharpComponent cScript)
     {
       cScript.PrivilegeNotHeldExceptionVARFLAGFDEFAULTCOLLELEM = null;
-      uUnused = 0;
+      StepOutcome.StackCleared.WriteTo(ref iter, ref uUnused, ref yUnused);
     }
   }
 }
